The readers for ServerListSysData, ServerListSysDataKey and TeamData repeat the same "create and register the instance if it is still null" step in every field case, again for unknown fields, and once more after the loop. The few lines that really map a field are hard to find, and a newly added field that forgets the step fails on a null object only when that field arrives first. Each of these readers should set up its instance in one place. Results, merging into an object passed in, registration with the reader and the wire format must stay exactly as they are.

The three readers share one habit. Each accepts a null obj and defers creating the instance until some field turns up, so every case opens with the same six lines: test obj, construct a local called created, hand it to NoteObject, assign it to obj. The default branch does it too, and a last copy sits just before the return for the message that had no fields at all. I count thirteen copies in the server-list reader, eight in the key reader and seven in the team reader.

What bothers me is less the bulk than the rule it hides. Every case carries an obligation that has nothing to do with its field: it must be prepared to be the first one to arrive. Someone adding a field to ServerListSysData who writes only an assignment gets code that works whenever another known or unknown field comes before it, and throws a NullReferenceException when the new field is alone or first. Because members at their default value are omitted on the wire, which field comes first depends on the data, so such a slip could easily survive a casual check.

The deferral also buys nothing. Follow every path through the present lines and an instance always exists at the end: a known field creates it, an unknown field creates it, and an empty message creates it after the loop. There is no path that returns null and therefore none where waiting avoids an allocation. The only thing the laziness decides is the moment of creation, and that moment can just as well be before the loop.

So I move the step to the top of each method. If obj is null, I construct the instance, assign it to obj and call NoteObject on it, and only then enter the loop. From there on every case can rely on obj being set, and the cases shrink to their own work. The copy before the return goes away as well, since its condition can no longer hold.

The order relative to NoteObject is the part I want to be careful about. Today the instance is registered before any value is stored in it and before any nested content is read, which matters if the reader is tracking object references. With creation at the top that still holds, because registration precedes even the first ReadFieldHeader call. It is also still called exactly once for a created instance and never for one the caller supplied. In the present lines nothing sits between reading the first header and registering except the switch itself, so no other registration can slip in between and change the sequence.

Take a null ServerListSysData and a message holding field 1 with value 7 followed by an unknown field 9. Under the present lines the header for 1 is read, case 1 finds obj null, creates and registers it, and stores id 7; the default branch then tests obj again, finds it set and skips the field; the check after the loop tests it a third time and the object is returned. Under the new lines the object is created and registered first, id becomes 7, field 9 is skipped, and the same object state is returned after a single null test.

The empty message is the other case worth tracing. With a null TeamData and no fields, the loop body never runs today, and the trailing block builds a default TeamData and registers it. With the new lines the default instance already exists before the loop, the loop again does nothing, and that instance is returned. Both give a non-null TeamData with whatever its constructor sets up and nothing else.

When the caller passes an existing object, neither version creates or registers anything. A ServerListSysDataKey that arrives with level 3 and a message carrying only field 2 with "x" comes back as the same instance, level still 3 and name "x". Merging also keeps its finer points, since I leave the assignments themselves alone: a null string still leaves icon or name as it was, and field 12 still stores the result of ReadString without such a check.

There is one difference I can construct, and it is harmless. If the very first header is malformed and ReadFieldHeader throws, the new code has already built and registered an instance that the present code would not have built yet. The exception propagates in both cases and the caller receives no object either way, so I do not see this as something anyone could depend on, unless a constructor has side effects; these look like plain data holders, so that is probably not so.

I considered a small generic helper that creates and registers an instance, called from each case. It would shorten the cases but leave the obligation in place, since a new case could still forget the call, and that is the very thing I want gone. Dropping the null test and always constructing is no option either, because it would discard the object a caller hands in to be filled. A single guarded creation at the top solves it with constructs the methods already use.

I keep the change to these three readers because they are the ones that accept null by design. The readers that require an instance from their caller have a different contract and gain nothing here. I also leave the rest of each case as it stands, including the target locals and the branch that serves fields 12 to 16; they are a matter of taste, and touching them would blur a change whose whole point is that behaviour does not move.

Several comments go stale and need mending. The header says that class readers create a null obj on first use, the server-list summary speaks of the first field or after the loop, and the key and team summaries call the creation lazy. All of these should say that it happens before the loop. The remarks on the repeated block, on unknown fields creating the instance and on reaching the end with obj still null describe code that disappears, so they go too, and the comment on fields 12 to 16 no longer has a creation step to mention.

Nothing changes for callers. The signatures stay the same, and so does the set of accepted inputs. I know that elsewhere in the class a server-list pair is read starting from a default pair, whose key is null, so the key reader probably gets a null obj in ordinary use; that path must keep producing an instance, and it does. The writers are not involved, so the bytes on the wire are unaffected.

The tests already construct a PublicSerializer, so they are a natural place to pin this down. I would cover, for each of the three types, an empty message with a null target giving a non-null default object, a message with only an unknown field giving the same, and a message holding each single field on its own, since that is exactly where a forgotten creation would show. One more case should pass an existing object and assert that the same reference comes back with its untouched members intact.

@@ -6,7 +6,7 @@
  * field headers until the reader reports the end of the message, dispatches by field number, and
  * skips unknown fields. Nested messages are bracketed by StartSubItem and EndSubItem on both
  * sides, and the nested type's own Read or Write runs between them. Class readers that accept a
- * null obj create it on first use and register it with NoteObject; the pair readers build a new
+ * null obj create it before the loop and register it with NoteObject; the pair readers build a new
  * pair from locals at the end.
  */
 using System;
@@ -20,13 +20,19 @@
 	    : TypeModel
 	{
 		/// <summary>
-		/// obj may be null. In that case an instance is created on the first field, or after the
-		/// loop for an empty message, and registered with the reader before any value is stored, so
+		/// obj may be null. In that case an instance is created before the loop, even for an
+		/// empty message, and registered with the reader before any value is stored, so
 		/// the result is never null. Field 9 has no case and is skipped like any other unknown
 		/// field.
 		/// </summary>
 		private static ServerListSysData Read(ServerListSysData obj, ProtoReader reader)
 		{
+			// Created up front so that every case below can rely on obj being set.
+			if ((object) obj == null)
+			{
+				obj = new ServerListSysData();
+				ProtoBuf.ProtoReader.NoteObject((object) obj, reader);
+			}
 			int fieldNumber;
 			// ReadFieldHeader returns a number above zero while fields remain in the current
 			// message or sub-item, so the loop ends at the message boundary.
@@ -35,60 +41,22 @@
 				switch (fieldNumber)
 				{
 				case 1:
-					// The same lazy-creation block opens every case, so whichever field arrives
-					// first creates the instance.
-					if ((object) obj == null)
-					{
-						ServerListSysData created = new ServerListSysData();
-						ProtoBuf.ProtoReader.NoteObject((object) created, reader);
-						obj = created;
-					}
 					obj.id = reader.ReadInt32();
 					break;
 				case 2:
-					if ((object) obj == null)
-					{
-						ServerListSysData created = new ServerListSysData();
-						ProtoBuf.ProtoReader.NoteObject((object) created, reader);
-						obj = created;
-					}
 					obj.player_count = reader.ReadInt32();
 					break;
 				case 3:
-					if ((object) obj == null)
-					{
-						ServerListSysData created = new ServerListSysData();
-						ProtoBuf.ProtoReader.NoteObject((object) created, reader);
-						obj = created;
-					}
 					obj.game_mode = reader.ReadInt32();
 					break;
 				case 4:
-					if ((object) obj == null)
-					{
-						ServerListSysData created = new ServerListSysData();
-						ProtoBuf.ProtoReader.NoteObject((object) created, reader);
-						obj = created;
-					}
 					obj.mode_name = reader.ReadInt32();
 					break;
 				case 5:
-					if ((object) obj == null)
-					{
-						ServerListSysData created = new ServerListSysData();
-						ProtoBuf.ProtoReader.NoteObject((object) created, reader);
-						obj = created;
-					}
 					obj.police = reader.ReadInt32();
 					break;
 				case 6:
 				{
-					if ((object) obj == null)
-					{
-						ServerListSysData created = new ServerListSysData();
-						ProtoBuf.ProtoReader.NoteObject((object) created, reader);
-						obj = created;
-					}
 					ServerListSysData target = obj;
 					string text = reader.ReadString();
 					// A null string from the reader leaves the existing icon untouched instead of
@@ -100,22 +68,10 @@
 					break;
 				}
 				case 7:
-					if ((object) obj == null)
-					{
-						ServerListSysData created = new ServerListSysData();
-						ProtoBuf.ProtoReader.NoteObject((object) created, reader);
-						obj = created;
-					}
 					obj.roomtype = reader.ReadInt32();
 					break;
 				case 8:
 				{
-					if ((object) obj == null)
-					{
-						ServerListSysData created = new ServerListSysData();
-						ProtoBuf.ProtoReader.NoteObject((object) created, reader);
-						obj = created;
-					}
 					ServerListSysData target = obj;
 					// Incoming values are appended to any existing array rather than replacing it.
 					// For example, existing players [4, 5] and wire values 7 and 9 give a new
@@ -168,12 +124,6 @@
 				}
 				case 10:
 				{
-					if ((object) obj == null)
-					{
-						ServerListSysData created = new ServerListSysData();
-						ProtoBuf.ProtoReader.NoteObject((object) created, reader);
-						obj = created;
-					}
 					ServerListSysData target = obj;
 					string text = reader.ReadString();
 					if (text == null)
@@ -184,12 +134,6 @@
 				}
 				case 11:
 				{
-					if ((object) obj == null)
-					{
-						ServerListSysData created = new ServerListSysData();
-						ProtoBuf.ProtoReader.NoteObject((object) created, reader);
-						obj = created;
-					}
 					ServerListSysData target = obj;
 					string text = reader.ReadString();
 					if (text == null)
@@ -198,7 +142,7 @@
 						target.imgpath = text;
 					break;
 				}
-				// Fields 12 to 16 share one creation step and then branch on fieldNumber, with the
+				// Fields 12 to 16 share one case body that branches on fieldNumber, with the
 				// final else handling 16. Field 12 stores ReadString's result directly, without
 				// the null check used for fields 6, 10 and 11.
 				case 12:
@@ -206,12 +150,6 @@
 				case 14:
 				case 15:
 				case 16:
-					if ((object) obj == null)
-					{
-						ServerListSysData created = new ServerListSysData();
-						ProtoBuf.ProtoReader.NoteObject((object) created, reader);
-						obj = created;
-					}
 					if (fieldNumber == 12)
 						obj.titleName = reader.ReadString();
 					else if (fieldNumber == 13)
@@ -223,26 +161,10 @@
 					else
 						obj.defaultLevel = reader.ReadInt32();
 					break;
-				// An unknown field still creates the instance, so a message that holds only
-				// unknown fields also yields a non-null object.
-				default:
-					if ((object) obj == null)
-					{
-						ServerListSysData created = new ServerListSysData();
-						ProtoBuf.ProtoReader.NoteObject((object) created, reader);
-						obj = created;
-					}
-					reader.SkipField();
-					break;
-				}
-			}
-			// Reached with obj still null only for an empty message and a null argument. The
-			// caller then gets a fresh default instance.
-			if ((object) obj == null)
-			{
-				ServerListSysData created = new ServerListSysData();
-				ProtoBuf.ProtoReader.NoteObject((object) created, reader);
-				obj = created;
+				default:
+					reader.SkipField();
+					break;
+				}
 			}
 			return obj;
 		}
@@ -308,33 +230,26 @@
 		}
 
 		/// <summary>
-		/// Mirrors the key writer field for field. It uses the same lazy creation as the
-		/// server-list reader, so a null obj or an empty message still returns a new instance.
+		/// Mirrors the key writer field for field. It creates a null obj before the loop like the
+		/// server-list reader, so a null obj with an empty message still returns a new instance.
 		/// </summary>
 		private static ServerListSysDataKey Read(ServerListSysDataKey obj, ProtoReader reader)
 		{
-			int fieldNumber;
-			while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-			{
-				switch (fieldNumber)
-				{
-				case 1:
-					if ((object) obj == null)
-					{
-						ServerListSysDataKey created = new ServerListSysDataKey();
-						ProtoBuf.ProtoReader.NoteObject((object) created, reader);
-						obj = created;
-					}
+			if ((object) obj == null)
+			{
+				obj = new ServerListSysDataKey();
+				ProtoBuf.ProtoReader.NoteObject((object) obj, reader);
+			}
+			int fieldNumber;
+			while ((fieldNumber = reader.ReadFieldHeader()) > 0)
+			{
+				switch (fieldNumber)
+				{
+				case 1:
 					obj.id = reader.ReadInt32();
 					break;
 				case 2:
 				{
-					if ((object) obj == null)
-					{
-						ServerListSysDataKey created = new ServerListSysDataKey();
-						ProtoBuf.ProtoReader.NoteObject((object) created, reader);
-						obj = created;
-					}
 					ServerListSysDataKey target = obj;
 					string text = reader.ReadString();
 					if (text == null)
@@ -345,12 +260,6 @@
 				}
 				case 3:
 				{
-					if ((object) obj == null)
-					{
-						ServerListSysDataKey created = new ServerListSysDataKey();
-						ProtoBuf.ProtoReader.NoteObject((object) created, reader);
-						obj = created;
-					}
 					ServerListSysDataKey target = obj;
 					string text = reader.ReadString();
 					if (text == null)
@@ -361,12 +270,6 @@
 				}
 				case 4:
 				{
-					if ((object) obj == null)
-					{
-						ServerListSysDataKey created = new ServerListSysDataKey();
-						ProtoBuf.ProtoReader.NoteObject((object) created, reader);
-						obj = created;
-					}
 					ServerListSysDataKey target = obj;
 					string text = reader.ReadString();
 					if (text == null)
@@ -376,22 +279,10 @@
 					break;
 				}
 				case 5:
-					if ((object) obj == null)
-					{
-						ServerListSysDataKey created = new ServerListSysDataKey();
-						ProtoBuf.ProtoReader.NoteObject((object) created, reader);
-						obj = created;
-					}
 					obj.level = reader.ReadInt32();
 					break;
 				case 6:
 				{
-					if ((object) obj == null)
-					{
-						ServerListSysDataKey created = new ServerListSysDataKey();
-						ProtoBuf.ProtoReader.NoteObject((object) created, reader);
-						obj = created;
-					}
 					ServerListSysDataKey target = obj;
 					string text = reader.ReadString();
 					if (text == null)
@@ -401,21 +292,9 @@
 					break;
 				}
 				default:
-					if ((object) obj == null)
-					{
-						ServerListSysDataKey created = new ServerListSysDataKey();
-						ProtoBuf.ProtoReader.NoteObject((object) created, reader);
-						obj = created;
-					}
-					reader.SkipField();
-					break;
-				}
-			}
-			if ((object) obj == null)
-			{
-				ServerListSysDataKey created = new ServerListSysDataKey();
-				ProtoBuf.ProtoReader.NoteObject((object) created, reader);
-				obj = created;
+					reader.SkipField();
+					break;
+				}
 			}
 			return obj;
 		}
@@ -525,60 +404,35 @@
 		}
 
 		/// <summary>
-		/// Accepts a null obj and creates it lazily like the server-list reader, so the result is
-		/// never null.
+		/// Accepts a null obj and creates it before the loop like the server-list reader, so the
+		/// result is never null.
 		/// </summary>
 		private static TeamData Read(TeamData obj, ProtoReader reader)
 		{
-			int fieldNumber;
-			while ((fieldNumber = reader.ReadFieldHeader()) > 0)
-			{
-				switch (fieldNumber)
-				{
-				case 1:
-					if ((object) obj == null)
-					{
-						TeamData created = new TeamData();
-						ProtoBuf.ProtoReader.NoteObject((object) created, reader);
-						obj = created;
-					}
+			if ((object) obj == null)
+			{
+				obj = new TeamData();
+				ProtoBuf.ProtoReader.NoteObject((object) obj, reader);
+			}
+			int fieldNumber;
+			while ((fieldNumber = reader.ReadFieldHeader()) > 0)
+			{
+				switch (fieldNumber)
+				{
+				case 1:
 					obj.id = reader.ReadInt32();
 					break;
 				case 2:
-					if ((object) obj == null)
-					{
-						TeamData created = new TeamData();
-						ProtoBuf.ProtoReader.NoteObject((object) created, reader);
-						obj = created;
-					}
 					obj.code = reader.ReadInt32();
 					break;
 				case 3:
-					if ((object) obj == null)
-					{
-						TeamData created = new TeamData();
-						ProtoBuf.ProtoReader.NoteObject((object) created, reader);
-						obj = created;
-					}
 					obj.game_type = reader.ReadInt32();
 					break;
 				case 4:
-					if ((object) obj == null)
-					{
-						TeamData created = new TeamData();
-						ProtoBuf.ProtoReader.NoteObject((object) created, reader);
-						obj = created;
-					}
 					obj.owner_id = ProtoBuf.BclHelpers.ReadGuid(reader);
 					break;
 				case 5:
 				{
-					if ((object) obj == null)
-					{
-						TeamData created = new TeamData();
-						ProtoBuf.ProtoReader.NoteObject((object) created, reader);
-						obj = created;
-					}
 					TeamData target = obj;
 					// An existing players list is kept and appended to in place. A new list is
 					// created only when none exists.
@@ -607,21 +461,9 @@
 					break;
 				}
 				default:
-					if ((object) obj == null)
-					{
-						TeamData created = new TeamData();
-						ProtoBuf.ProtoReader.NoteObject((object) created, reader);
-						obj = created;
-					}
-					reader.SkipField();
-					break;
-				}
-			}
-			if ((object) obj == null)
-			{
-				TeamData created = new TeamData();
-				ProtoBuf.ProtoReader.NoteObject((object) created, reader);
-				obj = created;
+					reader.SkipField();
+					break;
+				}
 			}
 			return obj;
 		}
